Channel logos are only found when they are saved as PNG files. A logo dropped in as a JPEG, GIF or bitmap is silently ignored, and the channel shows no logo. Also, once a logo has been shown, its file stays locked until the image is disposed, so users cannot swap or delete logos while the application runs. Please make logo lookup accept the common image formats, with an existing PNG still winning. Release the file as soon as it is read. Expose the logo folder and the resolved logo path, so the UI can tell users where logos belong.

Today the ChannelLogo getter builds one path with a StringBuilder. It joins the ApplicationData folder, the application folder, the logo folder and the transformed channel name, then appends ".png". It checks that single path with File.Exists and returns null if it is missing. Otherwise it returns Image.FromFile on that path. The existing comments already point out the two consequences that matter here. Image.FromFile keeps the file open until the returned image is disposed, and every get loads a fresh image.

The format limit comes straight from the hard-coded ".png". Nothing else in the class decides the extension, so any other format is invisible to the lookup. Take a channel named "BBC One/HD" with only bbc_one~hd.jpg in the logo folder. The current getter checks for bbc_one~hd.png, finds nothing and returns null. With the change it tries ".png" first, then ".jpg", finds the JPEG and returns it. Now take a channel "News 24" with news_24.png present. Both versions return an image, but today news_24.png stays locked for as long as that Image lives.

For the lookup I keep a small ordered array of extensions: ".png", ".jpg", ".jpeg", ".gif", ".bmp". The order is the rule that keeps things compatible. PNG is tried first, so any setup that works today resolves to exactly the same file. A stray JPEG with the same base name cannot take over. I considered Directory.GetFiles with a "name.*" pattern. It would pick up whatever happens to match, in an order the file system decides, and it would also match unrelated files such as backups. An explicit list is predictable and cheap.

The file-name rule itself must not change, because users already have logos named by it. Name is still lower-cased, spaces become underscores and slashes become tildes. I move that rule into its own read-only property, LogoFileName, so the UI can show users what to call a file. Because it still calls Name.Replace directly, a null Name still throws a NullReferenceException at the same point as before. The comment that documented this moves onto the new property, with the example shortened to the base name "bbc_one~hd".

The folder becomes a public static LogoDirectory property. It exists so the UI can point users at the right place instead of them guessing the ApplicationData layout. I build it with two nested two-argument Path.Combine calls rather than the three-argument overload, which older framework versions lack. Since Path.Combine supplies the separator, the private FOLDER_SEPARATOR constant is no longer needed and goes. It is private, so nothing outside the class can depend on it.

For the final join of folder and file name, I deliberately do not use Path.Combine. Channel names come from outside and may contain characters such as '"', '<' or '|'. Path.Combine rejects those with an ArgumentException. The current code just concatenates strings and lets File.Exists answer false for an invalid path, which turns into a null logo. To keep that outcome I concatenate LogoDirectory, Path.DirectorySeparatorChar and LogoFileName, then the extension, and leave validation to File.Exists as before.

The resolved path is exposed as LogoFilePath. It returns the first existing candidate or null when none exists. ChannelLogo then asks for it and returns null on null, so the "missing file yields null" contract stays. I keep that comment and update the summary to say null comes back when no logo exists.

For the lock, the obvious options are Image.FromStream over a FileStream or a MemoryStream, or loading and then copying. Image.FromStream requires the stream to stay open for the life of the image. So disposing the stream early breaks the image, and keeping it open just moves the problem. It would also change exception behaviour. A corrupt file makes Image.FromFile throw OutOfMemoryException, while FromStream throws ArgumentException, and callers may be catching the former. So the helper still calls Image.FromFile inside a using block and returns new Bitmap(image). The original image is disposed, which closes the file. The caller gets an independent bitmap and every failure mode of FromFile is unchanged.

The copy has costs I accept. An animated GIF comes back as its first frame only. The bitmap is in a 32-bit pixel format instead of the file's original one. Raw format metadata is gone too, so RawFormat no longer reports PNG or JPEG. For a channel logo painted in a list or guide, none of this matters. The bitmap is still an Image, so the property type does not change.

What stays the same: each get still loads a new image, and the caller still owns and should dispose it. I am not adding caching, because ChannelLogoImage already exists as the settable slot for a held logo. Equals and GetHashCode are untouched. The Channels collection in the collection class keeps working as before, since no member it or serialization relies on changes. The new instance properties are read-only and carry XmlIgnore, and the static LogoDirectory is not serialized, so the serialized form of a channel keeps its Number, Name and Request elements only. That matters, because saved channel lists are probably read back with XmlSerializer.

On edge cases, an empty Name yields a base name of "" and a candidate such as the folder path plus separator plus ".png". That is the same file the current code would probe, so behaviour matches. A name made only of spaces becomes underscores, as before. If two formats exist side by side, the earlier extension in the array wins, so PNG beats JPEG and JPEG beats GIF. On a case-sensitive file system the lower-cased base name still has to match exactly, and so do the lower-case extensions. On Windows this makes no difference.

A test should pin down several things. A PNG alone resolves to the ".png" path. A JPEG alone resolves to the ".jpg" path. With both present, the PNG wins. With none present, LogoFilePath and ChannelLogo return null. A name containing '<' returns null rather than throwing. A null Name still throws NullReferenceException. After ChannelLogo is read and the image is not yet disposed, the logo file can be deleted or overwritten without a sharing violation, which is the point of the change. LogoDirectory should end in the application and logo folder names under ApplicationData. One more test should serialize a Channel with XmlSerializer and check the output has only the three existing elements.

@@ -15,7 +15,11 @@
   {
     private static readonly string APPLICATION_DIRECTORY = "TelveTra";
     private static readonly string LOGO_DIRECTORY = "ChannelLogos";
-    private static readonly string FOLDER_SEPARATOR = "\\";
+    /// <summary>
+    /// Logo file extensions, in the order they are searched. PNG comes first so an existing
+    /// PNG logo keeps winning over any other format with the same name.
+    /// </summary>
+    private static readonly string[] LOGO_EXTENSIONS = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
     /// <summary>
     /// Channel Number
@@ -57,29 +61,77 @@
     }
 
     /// <summary>
-    /// Returns the Channel Logo as Image
+    /// Gets the folder in which channel logos are looked up
+    /// </summary>
+    public static string LogoDirectory
+    {
+      get
+      {
+        return Path.Combine(
+          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), APPLICATION_DIRECTORY),
+          LOGO_DIRECTORY);
+      }
+    }
+
+    /// <summary>
+    /// Gets the logo file name without extension: the channel name lower-cased, with spaces as
+    /// underscores and slashes as tildes; "BBC One/HD" becomes "bbc_one~hd". A null Name throws here.
+    /// </summary>
+    [XmlIgnore()]
+    public string LogoFileName
+    {
+      get { return Name.Replace(' ', '_').Replace('/', '~').ToLower(); }
+    }
+
+    /// <summary>
+    /// Returns the Channel Logo as Image, or null when no logo file exists
     /// </summary>
     [XmlIgnore()]
     public Image ChannelLogo
     {
       get
       {
-        StringBuilder sb = new StringBuilder();
-        sb.Append(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)).Append(FOLDER_SEPARATOR);
-        sb.Append(APPLICATION_DIRECTORY).Append(FOLDER_SEPARATOR);
-        sb.Append(LOGO_DIRECTORY).Append(FOLDER_SEPARATOR);
-        // The file name is the channel name lower-cased, with spaces as underscores and slashes as
-        // tildes; "BBC One/HD" becomes "bbc_one~hd.png". A null Name throws here.
-        sb.Append(Name.Replace(' ','_').Replace('/','~').ToLower());
-        sb.Append(".png");
+        string path = LogoFilePath;
 
         // A missing logo file yields null rather than an exception, so callers must handle null.
-        if (!File.Exists(sb.ToString()))
+        if (path == null)
           return null;
 
-        // Image.FromFile keeps the file open until the returned image is disposed, and each get
-        // loads a new image.
-        return Image.FromFile(sb.ToString());
+        // The image is copied into memory, so the logo file is not kept open and can be replaced
+        // while the application runs. Each get still loads a new image that the caller owns.
+        return LoadImage(path);
+      }
+    }
+
+    /// <summary>
+    /// Gets the full path of the logo file for this channel, trying each supported extension in
+    /// turn, or null when none exists
+    /// </summary>
+    [XmlIgnore()]
+    public string LogoFilePath
+    {
+      get
+      {
+        // Plain concatenation, so a name with invalid path characters simply finds no file.
+        string basePath = LogoDirectory + Path.DirectorySeparatorChar + LogoFileName;
+        foreach (string extension in LOGO_EXTENSIONS)
+        {
+          string path = basePath + extension;
+          if (File.Exists(path))
+            return path;
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Loads an image into an independent bitmap and releases the file straight away
+    /// </summary>
+    private static Image LoadImage(string path)
+    {
+      using (Image image = Image.FromFile(path))
+      {
+        return new Bitmap(image);
       }
     }
 
